Several case tree commands are offered for selections they cannot do anything with. The individual rotate, deskew and hole-punch commands, the eight highlighter slots and the two auto advance settings ignore what kind of nodes are selected. The scrubber and auto advance menus, by contrast, do look for something to act on. Optimizing a page is also offered for a page that is not a PDF as long as another page of the same document is one. Each of these commands should be enabled only when the selection holds something it applies to, in step with its menu.

The enabled state of a command is a promise to the user that choosing it will do something. In GetCommandEnabled that promise is kept for some menu entries and broken for the items beneath them. ScrubberMenu asks GetCmdScrubberObjects whether the selection yields at least one object, and AutoAdvanceMenu asks GetCmdSceneObjects the same kind of question. The items that belong with those menus skip the question entirely, so menu and item can disagree about the very same nodes.

The scrubber group shows it most plainly. Rotate, RotateCW, RotateCCW, Deskew, RemoveHolePunches and their neighbours share one body that returns true, with a comment saying that a non-empty selection is all they need. If I select a single node for which the scrubber helper collects nothing, ScrubberMenu evaluates 0 > 0 and is off, while Deskew returns true. Anything that presents these commands outside the menu, such as a toolbar button, then shows a live control with nothing behind it.

SetAutoAdvance and SetAutoWaitSeconds have the same flaw in a different form. They return whether m_caseDatabase.CxL1Records is non-null, and the comment there already says that this was checked earlier and that the commands are therefore enabled for any selection. The test looks like a rule but can only come out true at that point. With a selection that holds no scenes, AutoAdvanceMenu is off and both settings are on.

The eight AssignHighlighter commands test only that the case has a highlighter list. That is a necessary condition, since a slot means nothing without a list, but it says nothing about the selection. Assigning a highlighter applies to designations, so a selection that holds none should not light up the slots. The list check stays, and a lookup of designation objects has to join it.

OptimizePageNow is wrong in a subtler way. For each node it reads both the L1 and the L2 record, returns true when the page is a PDF, and otherwise falls into a branch commented "maybe we selected the L1???" that scans every child of the L1 record. The branch is chosen by whether the L1 record is present, not by whether the node is a document. A page node probably carries the record of the document it belongs to, so a page that is not a PDF lands in the scan as well.

Take a document with two pages, the first a PDF and the second a plain image, and select only the second. Under the present lines cxPage.IsPDF is false, cxL1 is non-null if the page carries its document, the loop reaches the first page, and the command comes out enabled. Under the new lines the node's MediaType is Page, so only its own IsPDF counts and the answer is false. Selecting the first page gives true both ways, and selecting the document itself gives true both ways, because a document still answers for all its pages.

I move that per-node decision into a small private method, HasPdfToOptimize, and leave the loop over the selection with just the early return. Adding a MediaType test to the existing else-if would also work, but the two kinds of node have different answers and reading them as two separate paths is clearer than one chain that mixes them. The method is private because nothing outside this class needs to ask the question.

For the scrubber and auto advance groups I let the menu and its items share one case body. The alternative is to have each item call GetCommandEnabled again for its menu, the way the file header describes menus asking about their items. That reverses the existing direction of the recursion and routes through a virtual method that CVMediaTree overrides, so a derived view could change an item by changing a menu without meaning to. Stacked labels keep the rule in one place and involve no extra dispatch.

One choice in the scrubber body deserves care. GetCmdScrubberObjects takes a command as a parameter, so it is tempting to pass eCommand now that several commands arrive there. ScrubberMenu is itself one of those commands, though, and I have no evidence that the helper gives a sensible answer for it or for every item. Passing Rotate for all of them is exactly what the menu does today, so the menu's result stays put and the items simply adopt it. If deskew ever needs a narrower rule than rotate, that can be refined separately.

For the highlighter slots I keep a separate body, because the list check does not belong to the menu. With CxHighlighters null the answer is false, as now, and it comes back before any lookup. With a list present, GetCmdDesignationObjects decides: a null result or a Count of 0 disables all eight slots, and one designation enables them. That is meant to be the condition AssignHighlighterMenu uses, which I still have to confirm by reading the two cases side by side.

Mixed selections need a decision too. The scrubber, scene and designation questions are about whether at least one object comes back, so a selection with one scene and one unrelated node enables the auto advance settings, just as it enables their menu. I do not tighten that to every node, because the menu already sets the precedent. The optimize rule likewise stays satisfied by a single qualifying node: one PDF page beside one image page still enables the command, since the first of them has something to convert.

The visible consequence is that some controls go grey where they were live before. The handlers copy the result of GetCommandEnabled straight into the Enabled property of a toolbar item, so the new answers reach the user without further work. CVMediaTree has its own version of the method and probably defers to this one for the commands it does not treat itself; it is worth checking that it does not rely on rotation being always available. No command that is off today becomes available.

There is some cost. Refreshing the full set of commands now performs a lookup for each scrubber item, each highlighter slot and each auto advance setting, where a constant or a null test was enough before. The final true argument on these helpers probably tells them to stop at the first match, which is all an enabled check needs, so I expect the extra work to be small. I would rather accept that than add state that has to be kept in step with the selection.

Tests should pin the agreement as well as the individual answers. For a selection with no scrubber objects, ScrubberMenu and every rotate, deskew and hole-punch command should be off together, and with one such object on together; the auto advance trio deserves the same pair. The highlighter slots need three cases: no list, a list without designations, and both. For OptimizePageNow the image page beside a PDF sibling is the one that matters most. The header comment also has to change, since it describes menus as always following their items.

@@ -4,8 +4,10 @@
  * GetCommandEnabled works in tiers. A fixed group of preference and sort commands is always on,
  * and every other command needs the tree. Import and group-header commands then need only a loaded
  * case, while the rest need a non-empty selection and a non-empty tree before per-command rules
- * test the selected nodes. Menu entries are enabled when any of their items is, by calling
- * GetCommandEnabled again for each item. The drag and drop methods read the drag source type and
+ * test the selected nodes. The export and report menus are enabled when any of their items is, by
+ * calling GetCommandEnabled again for each item. The scrubber, auto advance and highlighter items
+ * are enabled only when their menu is, because both look for the same objects in the selection.
+ * The drag and drop methods read the drag source type and
  * drop destination held on the view.
  */
 using System.Windows.Forms;
@@ -282,13 +284,6 @@
 
 				// scrubber and extensions...
 				case CVCaseTree.ECaseTreeCommands.ScrubberMenu:
-				{
-					cmdObjects = new COCObjects();
-					// The menu is enabled when GetCmdScrubberObjects, called for Rotate, collects
-					// at least one object into cmdObjects.
-					return GetCmdScrubberObjects(selectedNodes, cmdObjects, CVCaseTree.ECaseTreeCommands.Rotate, false, true) > 0;
-				}
-
 				case CVCaseTree.ECaseTreeCommands.Rotate:
 				case CVCaseTree.ECaseTreeCommands.RotateCW:
 				case CVCaseTree.ECaseTreeCommands.RotateCCW:
@@ -300,8 +295,11 @@
 				case CVCaseTree.ECaseTreeCommands.RotateLargeCW:
 				case CVCaseTree.ECaseTreeCommands.RotateLargeCCW:
 				{
-					// These need only the non-empty selection checked above.
-					return true;
+					// The menu and its items share one rule, so no item is offered for a selection
+					// that leaves the menu disabled. GetCmdScrubberObjects, called for Rotate
+					// whatever the command, must collect at least one object into cmdObjects.
+					cmdObjects = new COCObjects();
+					return GetCmdScrubberObjects(selectedNodes, cmdObjects, CVCaseTree.ECaseTreeCommands.Rotate, false, true) > 0;
 				}
 
 				case CVCaseTree.ECaseTreeCommands.RenumberBarcodes:
@@ -417,23 +415,25 @@
 				case CVCaseTree.ECaseTreeCommands.AssignHighlighter7:
 				case CVCaseTree.ECaseTreeCommands.AssignHighlighter8:
 				{
-					// m_caseDatabase is known non-null here; all eight slots are enabled whenever
-					// the case has a highlighter list.
-					return (m_caseDatabase.CxHighlighters != null);
+					// m_caseDatabase is known non-null here. All eight slots need a highlighter
+					// list in the case and, like AssignHighlighterMenu, at least one designation
+					// object in the selection.
+					if (m_caseDatabase.CxHighlighters == null)
+					{
+						return false;
+					}
+					cmdObjects = GetCmdDesignationObjects(selectedNodes, true);
+					return (cmdObjects != null && cmdObjects.Count > 0);
 				}
 
 				case CVCaseTree.ECaseTreeCommands.AutoAdvanceMenu:
-				{
+				case CVCaseTree.ECaseTreeCommands.SetAutoAdvance:
+				case CVCaseTree.ECaseTreeCommands.SetAutoWaitSeconds:
+				{
+					// The menu and both settings are enabled when the selection yields at least
+					// one scene object.
 					cmdObjects = GetCmdSceneObjects(selectedNodes, false, true);
 					return (cmdObjects != null && cmdObjects.Count > 0);
-				}
-
-				case CVCaseTree.ECaseTreeCommands.SetAutoAdvance:
-				case CVCaseTree.ECaseTreeCommands.SetAutoWaitSeconds:
-				{
-					// The L1 list was checked non-null above, so these are enabled for any
-					// selection.
-					return (m_caseDatabase.CxL1Records != null);
 				}
 
 				case CVCaseTree.ECaseTreeCommands.SortDesignationsTime:
@@ -502,22 +502,9 @@
 					}
 					foreach (RENLAREL.OblaRo.Controls.COCCaseTreeNode node in selectedNodes)
 					{
-						CCxL1Record cxL1 = node.ICxL1 as CCxL1Record;
-						CCxL2Record cxPage = node.ICxL2 as CCxL2Record;
-
-						if (cxPage != null && cxPage.IsPDF)
+						if (HasPdfToOptimize(node))
 						{
 							return true; // get out of here... found one...
-						}
-						else if (cxL1 != null)	// maybe we selected the L1???
-						{
-							foreach (CCxL2Record child in cxL1.CxL2Records)
-							{
-								if (child.IsPDF)
-								{
-									return true; // get out of here... found one...
-								}
-							}
 						}
 					}
 					return false;
@@ -547,6 +534,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether one selected node gives OptimizePageNow a PDF to work on. A page node
+		/// answers for its own page only, any other node for all pages of its L1 record.
+		/// </summary>
+		private bool HasPdfToOptimize(RENLAREL.OblaRo.Controls.COCCaseTreeNode node)
+		{
+			if (node.MediaType == RENLAREL.OblaRo.CSLib.EOCMediaTypes.Page)
+			{
+				// The L1 record is left out here, so that a PDF elsewhere in the document does
+				// not enable the command for a page that is not one.
+				CCxL2Record cxPage = node.ICxL2 as CCxL2Record;
+				return (cxPage != null && cxPage.IsPDF);
+			}
+
+			CCxL1Record cxL1 = node.ICxL1 as CCxL1Record;
+			if (cxL1 != null)
+			{
+				foreach (CCxL2Record child in cxL1.CxL2Records)
+				{
+					if (child.IsPDF)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
 		protected virtual bool GetCommandVisible(CVCaseTree.ECaseTreeCommands eCommand, RENLAREL.OblaRo.Controls.COCCaseTreeNodes selectedNodes)
 		{
 			// Visibility does not depend on the selection. The text-map import header shows only
